The label shown for a number in a text run gives the parsed value and, in parentheses, the text around it. Line breaks in that text are simply dropped, so the end of one line runs straight into the start of the next. When both sides are digits, the label shows a number that is nowhere on the slide. Neighbouring lines should stay visibly apart, whatever kind of line break the text uses, while the label remains on a single line. No doubled spaces should appear where a space already stands, and no extra space at either end of the text.

The label is built in the lambda given to `ValueToVisualConverter`. It takes the parser's string, then the result of `ExtractContext` on the frame text and the run's range, and passes that context through `RemoveLineBreaks` before putting it in parentheses. The comment above the call says what is intended: line breaks are removed so that the label stays on one line. Staying on one line is right. Removing the break without leaving anything behind is the fault, because in most text the break is the only thing that separates the last word of one line from the first word of the next.

For ordinary words this is merely ugly, but this label exists to identify numbers, and there it misleads. Take a frame whose text is "Sales 2014", a carriage return, then "120 units", with the run on 120. Assuming the context reaches across both lines and the parser prints 120, the present code gives "120 (Sales 2014120 units)". The user looks for 120 and is shown 2014120, which the slide does not contain. With a space in place of the break the label reads "120 (Sales 2014 120 units)", and the number can be recognised again.

I considered changing `RemoveLineBreaks` itself, but it is a general string extension from another library and its name promises removal. Other callers probably rely on exactly that, so the better place is here, where the requirement arises. I also considered calling `Replace` on the context for each break character. That turns a carriage return plus line feed into two spaces, adds a space where the line already ends with one, and leaves a stray space before the closing parenthesis when the context ends on a break. Each of those would need its own clean-up afterwards.

A single pass over the characters deals with all of it. `JoinLines` remembers that a break has been seen and writes nothing until the next ordinary character arrives. Only then does it add a space, and only if something has already been written and neither neighbour is white space. Any run of breaks therefore counts as one, a leading break finds an empty builder and adds nothing, and a trailing break is never followed by a character, so it vanishes just as a removed break does.

A second example shows that the quiet cases stay quiet. The context "Margin ", carriage return, line feed, "12 %", carriage return becomes "Margin 12 %" when the breaks are simply removed, and it is still "Margin 12 %" with the new code, because the space before the break is reused and the final break is dropped. Spaces that the author typed, including several in a row, are copied as they are; I only want to touch breaks, not tidy the user's text.

What counts as a break needs care. PowerPoint separates paragraphs with a carriage return and uses a vertical tab for a manual line break inside a paragraph, so testing only for carriage return and line feed would miss a common case. I do not know exactly which characters `RemoveLineBreaks` recognises, so since I no longer call it here, `IsLineBreak` covers the whole range from line feed to carriage return, which includes vertical tab and form feed, together with the next-line character and the Unicode line and paragraph separators. That should keep the label on one line in every case where it is so today.

The separator is a plain space rather than a visible mark. A slash or a bar between two numbers could be taken for a fraction or a part of the text, while a space is what a reader expects when lines are run on. Two numbers side by side can still look like one grouped number in some locales, but every digit is then at least in its own place.

The comments have to follow, since the one above the call would otherwise still speak of removal. Tests should go through the label: digits on both sides of a carriage return, a vertical tab between words, a carriage return with line feed giving one space, a space already beside the break, breaks at the start and end, and a context without breaks coming through unchanged. `StringBuilder` is the only new dependency, from the standard library. What still has to be checked is whether anything compares or stores these label strings, because the text of multi-line labels does change.

@@ -1,10 +1,13 @@
 /*
  * Exposes text runs whose data is a NumberFormatParser as an attribute whose value is the run
  * itself, so the display converter can reach both the parsed number and the frame text around it.
+ * The label built from them shows that text on one line, with a space where a line ends.
  * Runs in read-only frames and in slide-number placeholders are skipped.
  */
 namespace CalvaTia.Common.Attributes.TextRun
 {
+    using System.Text;
+
     using CalvaTia.Common.Attributes.Base;
     using CalvaTia.Common.Attributes.EqualityComparer;
     using CalvaTia.Common.Converters;
@@ -42,8 +45,9 @@
                         string value = textRun.DataC<NumberFormatParser>().ToString();
                         // Each label is the parser's ToString followed by the run's context in
                         // parentheses. ExtractContext takes the frame text around the run's range,
-                        // and line breaks are removed so the label stays on one line.
-                        string context = StringExtensions.ExtractContext(textRun.TextFrame.Text, textRun.Range).RemoveLineBreaks();
+                        // and JoinLines puts a space where a line ends, so the label stays on one
+                        // line and digits of neighbouring lines do not read as one number.
+                        string context = JoinLines(StringExtensions.ExtractContext(textRun.TextFrame.Text, textRun.Range));
                         return value + " (" + context + ")";
                     });
         }
@@ -65,5 +69,42 @@
             // through EqualityComparerEquals on TextRun objects.
             return item;
         }
+
+        /// <summary>
+        /// Puts all lines of a text on one line, with a space between neighbouring lines.
+        /// No space is added at either end or next to existing white space.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool breakPending = false;
+
+            foreach (char c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending && builder.Length > 0 && !char.IsWhiteSpace(c)
+                    && !char.IsWhiteSpace(builder[builder.Length - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                breakPending = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            // The range covers line feed, vertical tab (PowerPoint's manual break), form feed
+            // and carriage return.
+            return (c >= '\n' && c <= '\r') || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
